When saving from the account properties dialog fails, for example because the device rejects the edit, the progress window shows the error. By then the properties dialog has already closed, so closing the progress window loses everything the user typed. The user has to open the dialog again and re-enter it all, even for a brief device fault.

After a failed save, the user should be offered the choice to try again with the same values, as often as they like, in both the modal and the modeless variant. There should be no such offer when the login was cancelled or when the device already accepted the edit.

Both variants of the dialog save in the same way today. Once the result is DialogResult.OK, the code builds a LoadingWindow, adds mainController.ValueToSave, the model, the device id and mainController.IsNeedToRefresh as parameters, and calls loadingWnd.ShowDialog(). Nothing follows that call in either branch. SaveAccountProperties may have failed, but the branch that started it never learns this, and the entered values go out of use together with the closed dialog.

The failure itself is known inside SaveAccountProperties. The local wasErrors decides in the finally block whether the progress window closes or stays open with an error header. That is enough to let the user read the details, but the flag dies with the method. So the first thing I need is a way to carry the outcome back to the code that opened the window.

I considered changing SaveAccountProperties to return a bool and capturing it in a lambda. That is fragile, because CloseProgress is called from inside the finally block, before the method returns. The routine probably runs on a worker thread, so ShowDialog could come back before the captured variable is assigned. I prefer a small outcome object passed as a fifth parameter and filled in before ThreadFinished(true), so the value is in place before the routine reports that it is done.

I also looked at reusing progSender.Result. The login step already leaves a DialogResult there when the user cancels, so the property has a meaning of its own. Mixing a retry flag into it would force the reader to interpret several types, and a private object with a single bool is clearer.

Another option is to reopen the properties dialog with the edited values. That would depend on the controller and its sections showing the edited state again in a new dialog, which I would have to check first. Repeating the save only needs the four values that the first attempt used, so it is the smaller and safer step. The user who wants different values can still cancel and open the dialog again.

Since both branches need the same loop, I move the LoadingWindow setup into one helper, RunSaveAccountProperties, which takes the caption and the save parameters. The setup stays as it is: the same caption, IsCloseOnCancel(true), the same header text, the disabled cancel button and the standard columns. The values are read from the controller once, before the loop, so every attempt sends exactly what the user confirmed. Each attempt gets a new LoadingWindow and a new outcome object, so nothing from an earlier attempt can influence a later one.

Not every error deserves the question. If the user cancels the login, the code calls ThreadFinished(false) and CloseProgress() and returns, while wasErrors is probably already true. Asking about a retry there would contradict the user's own decision. I therefore keep a local canRetry that starts as true and is set to false before the progress window closes on that path. The finally block then stores wasErrors && canRetry, which is false.

The second exception is an edit that the device has accepted. After accountController.EditAccount(valueToSave) returns, relocking or the later refresh can still fail and set wasErrors. Repeating the whole routine would then send an edit that is already in place, so canRetry also becomes false directly after EditAccount. The error window still appears as it does now, only without the question. If EditAccount throws, that assignment is never reached and the retry stays available.

Take an account with AccountID "1001" whose edit makes EditAccount throw. Under the present lines wasErrors ends as true, the window stays open with the error header, and closing it finishes the operation with the values gone. Under the new lines canRetry is still true, so outcome.CanRetry becomes true. After the window closes, a box with Retry and Cancel appears, and Retry runs the save again for "1001" with the same value object.

Now take the same account when EditAccount succeeds but the refresh afterwards reports an error. wasErrors is true and canRetry is false, so outcome.CanRetry is false and the loop ends after one pass, just as the present code ends after one ShowDialog call. A save without any error also gives false, because wasErrors stays false. If the progress window should somehow close before the routine finishes, the outcome still holds its initial false, and no question appears.

For the question I reuse the localized text error_has_occurred, which the progress window already shows as its header, and the caption of the dialog. MessageBoxButtons.RetryCancel supplies the button labels, so no new resource string is needed. The parameter check in SaveAccountProperties has to rise from four to five, and the summary and the comment beside the check must say so. The method is private, so only the helper has to supply the additional parameter. The public signatures of ShowDialogForDeviceAccount stay as they are, which matters because the device accounts page calls the version with two arguments. A modal call can now take longer to return after a failure, since it waits for the answer.

A test should make the edit fail once and then succeed, answer Retry, and check that both attempts carry the same account values and that no question follows the second attempt. Answering Cancel should leave exactly one attempt. Two further cases should pin down that no question appears after a cancelled login or after a refresh error that follows an accepted edit. The failing edit is worth running through the modeless variant as well, because its save starts from the Closed handler.

@@ -246,22 +246,8 @@
                     // discards the edits.
                     if(accountProperties.ShowDialog() == DialogResult.OK)
                     {
-                        var loadingWnd  = new LoadingWindow();
-                        loadingWnd.SetWindowCaption(accountProperties.Text);
-                        loadingWnd.IsCloseOnCancel(true);
-                        loadingWnd.ProcessParamsDelegate = new ProgressRoutineDelegateParams(SaveAccountProperties);
-                        // Parameters are added in the order SaveAccountProperties reads them:
-                        // value, model, device id, refresh flag at indexes 0 to 3.
-                        loadingWnd.AddParameter(mainController.ValueToSave);
-                        loadingWnd.AddParameter(model);
-                        loadingWnd.AddParameter(deviceId);
-                        loadingWnd.AddParameter(mainController.IsNeedToRefresh);
-                        loadingWnd.SetHeaderText(LocalizeManager.GetLocalized("Saving_account_properties___"));
-                        // Cancel is disabled so the device edit cannot be left half done;
-                        // cancellation checks inside the save still react to IsCanceled.
-                        loadingWnd.DisableCancelButton = true;
-                        CoperUtilites.SetProgressStandardColumns((IProgressSender)loadingWnd);
-                        loadingWnd.ShowDialog();
+                        RunSaveAccountProperties(accountProperties.Text, mainController.ValueToSave, model,
+                                                 deviceId, mainController.IsNeedToRefresh);
                     }
                 }else
                 {                    
@@ -277,18 +263,8 @@
                                                   logger.Debug("AccountProperties.ShowDialogForDeviceAccount() DialogKey = " + key
                                                       + "    StackTrace = " + Environment.StackTrace);
                       if (accountProperties.DialogResult == DialogResult.OK) {
-                          var loadingWnd = new LoadingWindow();
-                          loadingWnd.SetWindowCaption(accountProperties.Text);
-                          loadingWnd.IsCloseOnCancel(true);
-                          loadingWnd.ProcessParamsDelegate = new ProgressRoutineDelegateParams(SaveAccountProperties);
-                          loadingWnd.AddParameter(mainController.ValueToSave);
-                          loadingWnd.AddParameter(model);
-                          loadingWnd.AddParameter(deviceId);
-                          loadingWnd.AddParameter(mainController.IsNeedToRefresh);
-                          loadingWnd.SetHeaderText(LocalizeManager.GetLocalized("Saving_account_properties___"));
-                          loadingWnd.DisableCancelButton = true;
-                          CoperUtilites.SetProgressStandardColumns((IProgressSender) loadingWnd);
-                          loadingWnd.ShowDialog();
+                          RunSaveAccountProperties(accountProperties.Text, mainController.ValueToSave, model,
+                                                   deviceId, mainController.IsNeedToRefresh);
                       }
                                                 };
                     // Show returns at once, so this method ends before the user finishes editing.
@@ -306,21 +282,61 @@
             }
         }
         /// <summary>
-        /// Runs inside the LoadingWindow with prms = value, model, device id, refresh flag. It logs
-        /// in, unlocks security, edits the account and relocks, then either updates the cached
-        /// accounting entry or refreshes from the device. The finally block reports the thread
-        /// finished, closes the window when wasErrors stayed false, and otherwise leaves it open
-        /// with an error header so the details stay readable.
+        /// Carries the result of one save attempt back to RunSaveAccountProperties.
+        /// </summary>
+        private class SaveOutcome
+        {
+            public bool CanRetry;
+        }
+
+        /// <summary>
+        /// Saves inside a LoadingWindow and offers to repeat a failed save with the same values.
+        /// saveParams must be in the order SaveAccountProperties reads them: value, model, device
+        /// id, refresh flag at indexes 0 to 3.
+        /// </summary>
+        private static void RunSaveAccountProperties(string caption, params object[] saveParams)
+        {
+            SaveOutcome outcome;
+            do
+            {
+                // Every attempt gets its own window and outcome.
+                outcome = new SaveOutcome();
+                var loadingWnd = new LoadingWindow();
+                loadingWnd.SetWindowCaption(caption);
+                loadingWnd.IsCloseOnCancel(true);
+                loadingWnd.ProcessParamsDelegate = new ProgressRoutineDelegateParams(SaveAccountProperties);
+                foreach (var saveParam in saveParams)
+                    loadingWnd.AddParameter(saveParam);
+                loadingWnd.AddParameter(outcome);
+                loadingWnd.SetHeaderText(LocalizeManager.GetLocalized("Saving_account_properties___"));
+                // Cancel is disabled so the device edit cannot be left half done;
+                // cancellation checks inside the save still react to IsCanceled.
+                loadingWnd.DisableCancelButton = true;
+                CoperUtilites.SetProgressStandardColumns((IProgressSender)loadingWnd);
+                loadingWnd.ShowDialog();
+            } while (outcome.CanRetry &&
+                     MessageBox.Show(LocalizeManager.GetLocalized("error_has_occurred"), caption,
+                                     MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry);
+        }
+
+        /// <summary>
+        /// Runs inside the LoadingWindow with prms = value, model, device id, refresh flag, outcome.
+        /// It logs in, unlocks security, edits the account and relocks, then either updates the cached
+        /// accounting entry or refreshes from the device. The finally block stores whether a retry
+        /// makes sense, reports the thread finished, closes the window when wasErrors stayed false,
+        /// and otherwise leaves it open with an error header so the details stay readable.
         /// </summary>
         private static void SaveAccountProperties(IProgressSender progSender, object[] prms)
         {
-            // Fewer than four parameters ends the routine before the try block, so none of the
+            // Fewer than five parameters ends the routine before the try block, so none of the
             // finally steps run.
-            if (prms == null || prms.Length < 4) return;
+            if (prms == null || prms.Length < 5) return;
             var valueToSave = prms[0] as AccountsValue;
             var model = prms[1] as AccountModel;
             var deviceId = prms[2] as string;
             var needToRefresh = (bool)prms[3];
+            var outcome = (SaveOutcome)prms[4];
+            var canRetry = true;
             var wasErrors = false;
             try
             {
@@ -343,6 +359,8 @@
                         // block still runs afterwards.
                         if ((DialogResult) progSender.Result == DialogResult.Cancel)
                         {
+                            // The user gave up on purpose, so no retry is offered.
+                            canRetry = false;
                             progSender.ThreadFinished(false);
                             progSender.CloseProgress();
                             return;
@@ -387,6 +405,8 @@
                             try
                             {
                                 accountController.EditAccount(valueToSave);
+                                // The device has the values; later errors need no second edit.
+                                canRetry = false;
                             }
                             finally
                             {
@@ -566,6 +586,8 @@
             }
             finally
             {
+                // Stored first, because the window may close as soon as the thread is finished.
+                outcome.CanRetry = wasErrors && canRetry;
                 // ThreadFinished(true) is sent on every path through the try block, including the
                 // early returns inside it.
                 progSender.ThreadFinished(true);
